Mapping routing channels goes wrong when a channel driver or its NetIO has no network parts. If a driver has no net components, `MapRoutingChannels` throws after some drivers have already been changed, so the caller gets no list of changes and the device stays half mapped. If a NetIO has no subdomains, it is marked connected even when all of its drivers have just been cleared. Mapping should run to completion for such drivers and still report them, and a NetIO without subdomains should be connected only while a mapped driver belongs to it. Results for all other devices must stay the same.

`MapRoutingChannels` changes drivers in two loops. The first clears every driver that has no entry in `mappings`, and the second assigns the new routing channel to a mapped driver. Both loops then set the connection flag through `channelDriver.NetComponents.First().IsConnected`. The method finally walks the NetIOs of the changed drivers and settles one flag for each.

The first problem is the `First()` call. On an empty sequence it throws an `InvalidOperationException`, and it does so after `RoutingChannel` has already been written. The driver then has its new routing state, but its label registration has not been updated and it has not been added to `changedChannelDrivers`. Later drivers are not processed, and the method never reaches its `return`, so the caller cannot tell which drivers were already altered.

The second problem is the NetIO test. The present code asks first whether `netIO.SubDomains.All(domain => domain.IsConnected)` holds, and `All` is true for an empty sequence. A NetIO without subdomains therefore always takes the first branch and gets `IsConnected = true`. The branch that disconnects is never reached, whatever happened to the drivers.

Both problems share one cause: the code takes for granted that a network object has at least one part below it. I treat them as one change, because fixing only the exception would let the method continue to the second test and report a wrong connection there. A driver without net components may well belong to a NetIO without subdomains, although I am only inferring that the two go together.

Take a driver that is left out of the mappings and whose `NetComponents` is empty. Under the present lines its `RoutingChannel` becomes null, `First()` throws, and nothing is returned. Under the new lines its `RoutingChannel` becomes null, the missing component is passed over, the label registration is dropped if the driver is an `INamed`, and the driver appears in the returned list.

Now take a NetIO with zero subdomains and two drivers, neither of them mapped, each with one net component. Today both components are set to false, and then the empty `All` marks the NetIO as connected. With the new rule no key of `mappings` has that `NetID`, so `IsConnected` becomes false. If one of the two drivers is mapped instead, the result is true, as it is today.

For the missing component I use `FirstOrDefault()` and do nothing when it yields null. Filtering such drivers out before the loops would be the obvious alternative, but then they would keep a stale routing channel and be absent from the result. The routing channel belongs to the driver and does not depend on a net component, so the assignment should still happen. Both loops need the same handling, which is why it goes into one small private method, `SetNetComponentConnected`, with the flag as a parameter.

For the NetIO without subdomains there are simpler rules that I reject. Always setting false would disconnect a NetIO whose drivers are mapped, and that case gives true today. Leaving the flag alone would keep it connected after its last driver is cleared. The only remaining evidence is whether a mapped driver belongs to the NetIO, so the flag follows that.

The set of drivers to ask matters. It would be tempting to look only at `changedChannelDrivers`, but the clearing loop adds every left-out driver to that list, even on a repeated call, while a driver that keeps its routing channel probably does not appear there. Suppose one driver of a NetIO stays mapped and its neighbour stays unmapped. On the second call only the neighbour would be in the list, and the NetIO would be disconnected by mistake. The keys of `mappings` hold every mapped driver, changed or not, so I pass those.

Membership is decided by `NetID`, because the present loop already groups by `NetID` to find the distinct network objects. I compare with `object.Equals`, which does not depend on the exact type of the identifier. This search runs only when there are no subdomains, so a normal NetIO pays nothing extra and follows the same two tests as before: true if all subdomains are connected, false if none are, and unchanged for a mix.

The settling rule now has four outcomes and needs some explanation, so I move it into a private method, `SettleNetIOConnection`. It takes a channel driver instead of the NetIO and reads `NetIO` from it. The calling loop groups the changed drivers directly by `driver.NetIO.NetID` and takes the first driver of each group. That selects the same NetIO as the present chain, since the order of the drivers is kept, so each network object is still evaluated once.

The signature and the returned type of `MapRoutingChannels` stay as they are. A caller notices two things: no exception for a driver without net components, and a false flag where a NetIO without subdomains has no mapped driver. Code that relied on such a NetIO always being connected would behave differently, but that flag was never derived from any state. I add remarks to the method's documentation and extend the file's opening comment, since both describe the mapping and say nothing about these cases.

A test should map a range with one driver whose `NetComponents` is empty, once as a mapped driver and once as a left-out one, and check its `RoutingChannel`, its presence in the result and the state of the drivers after it. A second group should use a NetIO without subdomains and check the flag with no mapped driver, with one mapped driver, and after a repeated call where only an unmapped neighbour is reported. The existing outcomes for all, none and some connected subdomains also deserve a check, so that the move into a separate method is covered.

@@ -3,8 +3,9 @@
  * MapRoutingChannels pairs a selected range of routing channels with the provider's routing-mapped
  * drivers by position. It then clears every driver left out, assigns new channels where they
  * differ, refreshes names and labels of all named drivers, and settles the connection flag of each
- * affected NetIO once. UnmapRoutingChannels only clears the routing channel of the drivers that
- * currently have one and returns them.
+ * affected NetIO once. A driver without net components is still mapped or cleared, and a NetIO
+ * without subdomains is connected only while a mapped driver belongs to it. UnmapRoutingChannels
+ * only clears the routing channel of the drivers that currently have one and returns them.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -29,6 +30,11 @@
         /// Maps the channel drivers of <paramref name="audioChannelDriversProvider"/> onto the routing channels selected by
         /// <paramref name="danteChannelRangeSpecifier"/> and returns the channel drivers whose mapping changed.
         /// </summary>
+        /// <remarks>
+        /// A channel driver without net components is mapped, cleared and reported like any other; it merely has no
+        /// component whose connection flag could be set. A NetIO without subdomains is connected if at least one
+        /// mapped channel driver belongs to it, and disconnected otherwise.
+        /// </remarks>
         public static List<DanteDeviceIO> MapRoutingChannels<TRoutingChannel>(
             this IProvidesAudioChannelDrivers audioChannelDriversProvider,
             DeviceChannels<TRoutingChannel> routingChannels,
@@ -60,7 +66,7 @@
                 audioChannelDriversProvider.AllChannels.Where(driver => !mappings.ContainsKey(driver)))
             {
                 channelDriver.RoutingChannel = null;
-                channelDriver.NetComponents.First().IsConnected = false;
+                SetNetComponentConnected(channelDriver, false);
                 (channelDriver as INamed)?.UnregisterForLabelChanges();
 
                 changedChannelDrivers.Add(channelDriver);
@@ -74,7 +80,7 @@
                 var channelDriver = mapping.Key;
 
                 channelDriver.RoutingChannel = mapping.Value;
-                channelDriver.NetComponents.First().IsConnected = true;
+                SetNetComponentConnected(channelDriver, true);
                 (channelDriver as INamed)?.RegisterForLabelChanges();
 
                 changedChannelDrivers.Add(channelDriver);
@@ -89,22 +95,13 @@
 
             // Several changed drivers can share one NetIO; grouping by NetID keeps the first of
             // each, so each network object is evaluated once.
-            foreach (var netIO in changedChannelDrivers.Select(
-                    driver => driver.NetIO).GroupBy(
-                        io => io.NetID).Select(
-                            grouping => grouping.First()))
+            foreach (var channelDriver in changedChannelDrivers.GroupBy(
+                    driver => driver.NetIO.NetID).Select(
+                        grouping => grouping.First()))
             {
-                // A NetIO is marked connected only when all its subdomains are, and disconnected
-                // only when none are; a mix leaves its flag as it was. With no subdomains the
-                // first test holds, so it becomes connected.
-                if (netIO.SubDomains.All(domain => domain.IsConnected))
-                {
-                    netIO.IsConnected = true;
-                }
-                else if (netIO.SubDomains.All(domain => !domain.IsConnected))
-                {
-                    netIO.IsConnected = false;
-                }
+                // All mapped drivers are passed, not only the changed ones: a driver that kept its
+                // routing channel still counts for its NetIO.
+                SettleNetIOConnection(channelDriver, mappings.Keys);
             }
 
             return changedChannelDrivers;
@@ -133,5 +130,51 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the connection flag of the first net component of <paramref name="channelDriver"/>, if it has one.
+        /// </summary>
+        private static void SetNetComponentConnected(DanteDeviceIO channelDriver, bool isConnected)
+        {
+            var netComponent = channelDriver.NetComponents.FirstOrDefault();
+            if (netComponent != null)
+            {
+                netComponent.IsConnected = isConnected;
+            }
+        }
+
+        /// <summary>
+        /// Settles the connection flag of the NetIO that <paramref name="channelDriver"/> belongs to.
+        /// </summary>
+        private static void SettleNetIOConnection(
+            DanteDeviceIO channelDriver,
+            IEnumerable<DanteDeviceIO> mappedChannelDrivers)
+        {
+            var netIO = channelDriver.NetIO;
+
+            // All() holds for an empty sequence, so a NetIO without subdomains must not reach the
+            // tests below. Its flag follows the mapped drivers that share its NetID instead.
+            if (!netIO.SubDomains.Any())
+            {
+                netIO.IsConnected =
+                    mappedChannelDrivers.Any(driver => object.Equals(driver.NetIO.NetID, netIO.NetID));
+                return;
+            }
+
+            // A NetIO is marked connected only when all its subdomains are, and disconnected
+            // only when none are; a mix leaves its flag as it was.
+            if (netIO.SubDomains.All(domain => domain.IsConnected))
+            {
+                netIO.IsConnected = true;
+            }
+            else if (netIO.SubDomains.All(domain => !domain.IsConnected))
+            {
+                netIO.IsConnected = false;
+            }
+        }
+
+        #endregion
     }
 }
